When the game restarts, the "newly unlocked" highlights on the level select screen disappear. A player who clears a level and quits before opening the level list never sees which modes or levels the clear opened. A clear at a score-attack level is also not written to storage. It is lost on restart unless some later save happens to include it.

Both should survive a restart. The highlights should last until the level select screen acknowledges them or the next clear replaces them. Every clear should be saved. Existing saved level data must keep loading unchanged.

The manager keeps two kinds of state. The first is the dictionary of `LevelState` entries, which `Save` serialises line by line under `LevelKey` and `Load` reads back. The second is the list `newUnclocked`, which `setAsCleared` fills through `Unlock` and `isNewUnlocked` answers from. The summary comment on that list already says the marks are held only in memory and are lost on restart. Nothing ever writes the list anywhere, and `Awake` starts it empty. So the highlight the level selector draws from `isNewUnlocked` only works inside the session where the clear happened.

The second gap is at the end of `setAsCleared`. The cleared flag is set on the entry first, but `Save ()` sits inside the `level < LevelSelector.SCORE_ATTACK_LEVEL` branch. A clear at or above that level therefore only changes memory. The comment there admits the flag is not saved until a later `Save`. The list is also emptied at the top of `setAsCleared`, so a score-attack clear drops the previous marks in memory without persisting that either. From the player's side both gaps are the same complaint: what the level screen shows after a clear does not survive quitting the game.

I do not want to touch the format under `LevelKey`. `LevelState.Write` and `Read` own that line format, and existing saves depend on it. If I added a flag to each level line, or extra lines, `Load` would feed them to `LevelState.Read`, which knows nothing about them. Old saves would also need a migration. I will store the marks under a second PlayerPrefs key instead. Players with an older save simply have no value there and start with no marks, which is exactly today's behaviour.

Next is what to write for each mark. The list holds whatever `LevelState.getKey` returns. I would rather not make the stored text depend on that key's format, because it is an in-memory lookup key and not a storage format. Every key in the list was added by `Unlock` together with an entry carrying its `mode` and `level`. I can therefore look up the entry and write `(int)state.mode + " " + state.level`. These are the same two leading numbers the default level line uses. Reading a mark back means parsing two ints, casting the first to `LevelSelector.GameMode`, and asking `getKey` for the lookup key. That way the key format is never persisted.

On reading, I keep a mark only if `levelStates` contains its key and the list does not already hold it. A mark for a level with no entry would make `isNewUnlocked` true for something `isLocked` reports as locked, which is nonsense. That can happen if the levels key is wiped while the marks key is left behind. The duplicate check costs nothing and keeps the list a set. Lines that are blank or do not parse are skipped with `continue`. Level loading stops at the first blank line, but that rule belongs to the level data. For an auxiliary list, skipping a bad line loses less than stopping at it.

Loading the marks has to happen after the level lines are in the dictionary, because the filter depends on them. The natural place is the end of `Load`, right after its reading loop. `Awake` has already created `newUnclocked` before calling `Load`. Still, `setAsCleared` guards against a null list, which suggests the author did not fully trust that ordering. I mirror that guard in the new reader, and it costs one line. If the marks key does not exist at all, `PlayerPrefs.HasKey` lets me return early, so I rely on no default string value.

For writing, `Save` is the one place that already ends with `PlayerPrefs.Save ()`. I put the marks into PlayerPrefs just before that call, so levels and marks are flushed together and cannot drift apart. `ClearUnlockState` also has to persist. The level selector calls it once it has shown the highlights. If the cleared list were not written, the old marks would come back on the next start and the highlight would never go away. That method only writes the marks key and then calls `PlayerPrefs.Save ()`. It has no reason to rewrite every level line, and it avoids the `print` spam `Save` produces per entry.

For the score-attack gap, I move the single `Save ()` call out of the `if` so it runs after every branch of `setAsCleared`. The unlock logic stays inside the branch, so a score-attack clear still unlocks nothing. The level data it writes differs only in the cleared flag of the level just cleared. I also rewrite the comment that claimed the flag is not saved, because it becomes false. The same call now persists the emptied mark list for that case, so a score-attack clear replaces the old marks on disk just as it already does in memory.

Here is a first example. On a first run, `Load` sees only the default Survive 0 line and the marks key is absent, so the list stays empty. The player then clears Survive 0. Today the three unlocks (Survive 1, Defeat 0, AllKill 0) are marked in memory and the four level lines are saved. After a restart `isNewUnlocked(Defeat, 0)` returns false, because `Awake` built a fresh empty list. With the change, the marks key holds three lines: the numeric values of Survive, Defeat and AllKill, each followed by 1, 0 and 0. After a restart all three entries exist, so all three marks are restored and `isNewUnlocked(Defeat, 0)` returns true. It stays true until `ClearUnlockState` writes an empty marks string.

Here is a second example. The player clears a level at or above `SCORE_ATTACK_LEVEL`, say Survive 5 if that is where score attack starts. Today `cleared` becomes true in memory, the list is emptied, and nothing is written. After a restart `isCleared(Survive, 5)` reads whatever the last save said, usually false. With the change, `Save` runs, so the level line for that entry is written with its cleared flag set and the marks key is written empty. `isLocked(Survive, 6)` is still true, because no `Unlock` ran.

Within a session, callers see no difference. `setAsCleared` still clears and refills the list in the same order, and the query methods are untouched. A clear of Defeat 0 right after Survive 0 still reports Defeat 1 as new and Survive 1 as not new. A repeated clear still marks nothing, because `Unlock` skips existing entries. The visible differences are that marks and score-attack clears now persist, and that `ClearUnlockState` now writes to PlayerPrefs. Tests that wipe only the levels key and expect no marks after a restart would be protected by the existence filter. Tests that wipe everything are unaffected.

A test should pin down what is stored rather than depend on constructing a second manager, since the static `levelManager` slot makes a fresh instance awkward. After `setAsCleared(Survive, 0)`, the marks key should contain exactly three lines, one per unlocked level. After `ClearUnlockState`, it should be empty. After a score-attack clear, the levels key should contain that level with its cleared flag set. A test that writes a marks string containing an entry for an absent level and a garbage line, then loads, should see only the valid mark restored.

The header comment and the comment on `newUnclocked` both describe the marks as memory-only. I update both to describe the second key and when the marks are cleared.

@@ -2,7 +2,9 @@
  * Keeps one saved record per unlocked mode and level, stored in PlayerPrefs as text lines that
  * LevelState writes and reads. A single instance lives across scene loads and reads those lines on
  * Awake. setAsCleared marks a level cleared, unlocks what comes next and saves, and the query
- * methods answer from the in-memory dictionary.
+ * methods answer from the in-memory dictionary. The levels unlocked by the latest clear are kept
+ * under a second key as "mode level" lines, so their marks survive a restart until
+ * ClearUnlockState or the next clear replaces them.
  */
 using UnityEngine;
 
@@ -24,13 +26,15 @@
 
 	private static string LevelKey="levels";
 
+	private static string NewUnlockedKey="newUnlocked";
+
 	private Dictionary<string, LevelState> levelStates;
 
 	static GameObject levelManager;
 
 	/// <summary>
-	/// Keys unlocked by the latest setAsCleared call; held only in memory, so these marks are lost
-	/// on restart.
+	/// Keys unlocked by the latest setAsCleared call; saved under NewUnlockedKey together with the
+	/// levels and read back by Load, so the marks last until ClearUnlockState or the next clear.
 	/// </summary>
 	private List<string> newUnclocked;
 
@@ -64,6 +68,7 @@
 			print(state.Write());
 		}
 		PlayerPrefs.SetString (LevelKey, sb.ToString ());
+		WriteNewUnlocked ();
 		PlayerPrefs.Save ();
 	}
 
@@ -86,6 +91,8 @@
 			// fails to load.
 			levelStates.Add(LevelState.getKey(state.mode, state.level), state);
 		}
+		// The marks are read after the levels, because only levels with an entry keep their mark.
+		LoadNewUnlocked ();
 	}
 
 	private string getDefaultValue(){
@@ -94,6 +101,48 @@
 		return sb.ToString ();
 	}
 
+	private void WriteNewUnlocked(){
+		StringBuilder sb=new StringBuilder ();
+		foreach (string key in newUnclocked) {
+			LevelState state;
+			// Each mark is written as the mode and level of its entry, the same numbers a level
+			// line starts with; a mark without an entry is dropped.
+			if(levelStates.TryGetValue(key, out state)){
+				sb.AppendLine((int)state.mode + " " + state.level);
+			}
+		}
+		PlayerPrefs.SetString (NewUnlockedKey, sb.ToString ());
+	}
+
+	private void LoadNewUnlocked(){
+		if (newUnclocked == null) {
+			newUnclocked = new List<string> ();
+		}
+		// Saves from before the marks were kept have no such key and start with no marks.
+		if (!PlayerPrefs.HasKey (NewUnlockedKey)) {
+			return;
+		}
+		StringReader reader = new StringReader (PlayerPrefs.GetString (NewUnlockedKey));
+		for (;;) {
+			string line=reader.ReadLine();
+			if(line==null){
+				break;
+			}
+			string[] parts=line.Trim().Split(' ');
+			int mode;
+			int level;
+			// Blank or unreadable lines are skipped rather than ending the read.
+			if(parts.Length<2 || !int.TryParse(parts[0], out mode) || !int.TryParse(parts[1], out level)){
+				continue;
+			}
+			string key=LevelState.getKey((LevelSelector.GameMode)mode, level);
+			// Only levels that are actually unlocked keep their mark, and each mark is kept once.
+			if(levelStates.ContainsKey(key) && !newUnclocked.Contains(key)){
+				newUnclocked.Add(key);
+			}
+		}
+	}
+
 	public bool isLocked(LevelSelector.GameMode mode, int level){
 		string key=LevelState.getKey(mode, level);
 		if( levelStates.ContainsKey(key)){
@@ -121,6 +170,9 @@
 
 	public void ClearUnlockState(){
 		newUnclocked.Clear ();
+		// The emptied list is saved at once, so the marks do not come back on the next start.
+		WriteNewUnlocked ();
+		PlayerPrefs.Save ();
 	}
 
 	/**
@@ -146,11 +198,10 @@
 			}else{
 				Unlock(mode, level+1);
 			}
-			// At or above SCORE_ATTACK_LEVEL nothing is unlocked, and the cleared flag is not
-			// saved until a later Save.
-			Save ();
-		}
-
+		}
+		// At or above SCORE_ATTACK_LEVEL nothing is unlocked, but the cleared flag and the emptied
+		// marks are saved all the same.
+		Save ();
 	}
 
 	private void Unlock(LevelSelector.GameMode mode, int level){
